The dragon's collision reaction is one long block that is hard to change safely. The rule that picks a flip statistic is written out twice: once keyed on a vehicle's type, once on a moving car's id band. The Dragon bonus-level thresholds appear as bare 1s and 3s in four places, including the ghost-flame switch at setup. The jump-settling step at the end repeats a check it has already made. I want this reorganised so each threshold and each statistic mapping is stated once, and jump settling is its own step. Gameplay, quest signals and statistics must stay exactly as they are.

Today OnCollisionEnter2D does three jobs in one body. It works out the side flags. It reacts by tag to ground, cars, moving cars and bombs. It then decides whether the current jump survives the contact. Most of its length is in the car and moving-car branches, and much of that is statistics bookkeeping that says the same thing in two forms.

In the Car branch, once a vehicle accepts an OnHit, a four-way if chain compares vehicle.vehicleType with VehicleType.VEHICLE, CAR, BUS and TANK. Each arm calls TriggerAction with the matching INGAME_FLIP_* action, null and BonusType.Dragon. In the Moving branch, a second four-way chain does the same with movingCar.Car_ID: under 3 is a vehicle, under 5 a car, under 7 a bus, under 9 a tank. Ids of 9 or above record nothing. The only thing that differs between the arms is the action constant. Anyone adding a fifth vehicle kind has to find and edit both chains and keep the long TriggerAction call identical in every arm.

The bonus-level thresholds have a similar problem. Setup enables ghostFlame_Trigger when GetBonusLevel(BonusType.Dragon) is at least 1. The bomb branch uses the same test with 1 to turn a lethal explosion into a dragon_strike signal. The car and moving-car branches both test against 3, for the ghost-blow flip and the strike signal. Those are three different upgrades sitting on two levels, and the bare numbers do not say which upgrade each check belongs to. I will give them names: GHOST_FLAME_LEVEL and BOMB_PROOF_LEVEL, both 1, and GHOST_BLOW_LEVEL, which is 3. A small IsDragonLevelAtLeast helper will wrap the GetBonusLevel call, so each check reads as a question about the dragon's level. Keeping the flame and bomb levels separate, even though both are 1 today, means retuning one of them cannot silently move the other.

The tail of the method is the third target. Inside the branch guarded by isJumping && baseObject != null, it tests isJumping again before capping the upward velocity. Then it has a separate if on !isBottomJump for SolveLiftJump and EndJump. Both inner blocks run under the same condition. I will move this into a SettleJumpAfterContact method that takes the BaseObject and the top-side flag. Inside, isBottomJump becomes a single boolean expression, and the cap, SolveLiftJump and EndJump sit in one !isBottomJump block, in the same order as now. The else branch, where there is no jump or no BaseObject, still calls EndJump. The collision method then ends with one call and a comment saying every contact is settled or ends the jump.

The code suggests another option: pull each whole tag branch into its own handler, a car handler, a moving-car handler and a bomb handler. I am not doing that. Those branches mix quest signals, sounds, kills, diamond conversion and deactivation in a specific order. The diamond paths in the moving-car and bomb branches do GainDiamon, SetActive(false) and the goldenObject effect in different orders, and the bomb path also signals bomb_coin. Merging them would either change that order or need flags that make things no clearer. The duplication that is truly identical is the statistic mapping, the level checks and the jump settling, so those are what I factor out. The tag branches stay where a reader expects them.

For the statistics I will add TrackFlip, which takes a LocalStatisticsTracker.COLLECT_ACTION and makes the one TriggerAction call with null and BonusType.Dragon. On top of it sit TrackVehicleFlip, which takes the VehicleObject and switches on its vehicleType, and TrackMovingCarFlip, which takes the MovingCar and applies the Car_ID bands. I pass the objects rather than the raw type or id so the helpers read the fields exactly as the branches do now, with the same comparisons. The bomb statistic passes 0 rather than null as its second argument, so it stays inline and does not go through TrackFlip.

The Car_ID helper keeps the bands exactly as written: under 3, under 5, under 7, under 9, and nothing otherwise. The comment that explained the bands moves with them onto the helper. At the call site a short line points to TrackMovingCarFlip.

Here is a first worked example: a moving car with Car_ID 4, hit from the left while RandomCoinCar returns false and the dragon is at level 0. Now, the chain falls past the first test (4 < 3 is false), matches 4 < 5, and records INGAME_FLIP_CAR. After the change, the Moving branch still plays Exp_Car_4, signals the kill if isSpawnDone, and calls HitByPlayer. TrackMovingCarFlip then runs the same comparisons and records INGAME_FLIP_CAR once. With Car_ID 9 both versions record nothing. At level 3 the branch signals dragon_strike instead of the sound and kill, and the statistic is still recorded. That matches today, because the moving-car chain sits outside the level check.

For parked cars the level-3 path stays statistic-free. FlipByGhostBlow and dragon_strike run in place of the OnHit loop, and TrackVehicleFlip is only called inside the loop, right after flip_vehicle is signalled and before the break. So below GHOST_BLOW_LEVEL, a TANK that accepts OnHit at index 0 still gives one flip_vehicle signal and one INGAME_FLIP_TANK, and the loop stops.

Second worked example, for jump settling. Take a jumping dragon that touches a BaseObject it is above, so bInTopSide is true. If m_jumpTime is 0.05, isBottomJump is true, nothing happens, and the jump continues. This is the same in both versions. If m_jumpTime is 0.2 with an upward velocity of 500, the velocity is capped to 360, SolveLiftJump runs, and EndJump restores gravity and reports the jump. The current code gets the same result through two separate blocks, and the new method does it in one. A contact while not jumping, or one with no BaseObject component, calls EndJump. EndJump does nothing when isJumping is already false.

Edge cases are few because no condition changes. bInLeftSide and bInTopSide are still computed only when a BaseObject is found, and are passed along unchanged. A disabled collider still returns before anything else, so it never reaches the settle step. The Ground branch keeps its own zeroing of velocity, and Human still does nothing. The level helper compares with >=, exactly as the inline tests do, so level 1 still enables the flame and bomb immunity, and level 3 still enables the ghost blow.

Setup needs one small change: its check becomes IsDragonLevelAtLeast(GHOST_FLAME_LEVEL). The preceding SetActive(false) stays, so a reused dragon still loses a flame from an earlier level. The Car comment about level 3 now names GHOST_BLOW_LEVEL, and the bomb comment stays accurate. Nothing public changes. Setup, DoJump, EndJump and OnCollisionEnter2D keep their signatures. DragonController calls Setup with the same arguments, and VehicleObject only checks the type, so neither notices.

A test should pin down the statistic bands at their edges. For Car_ID 2, 3, 4, 5, 6, 7, 8 and 9 it should record VEHICLE, CAR, CAR, BUS, BUS, TANK, TANK and then nothing. It should check that each VehicleType maps to its own action, and that a level-3 parked-car hit records none. For jump settling, it should check that a top-side contact at m_jumpTime just under 0.1 keeps isJumping true, and that one at or after 0.1 clamps vertical velocity to 360 and clears isJumping. Finally, the ghost flame should be inactive at level 0 and active at level 1.

@@ -19,6 +19,12 @@
 	public GameObject ghostFlame_Trigger;
 
     bool m_bInAir = false;
+
+	// Dragon bonus levels at which each collision upgrade takes effect. The flame and the bomb
+	// immunity share a level today but are tuned separately.
+	const int GHOST_FLAME_LEVEL = 1;
+	const int BOMB_PROOF_LEVEL = 1;
+	const int GHOST_BLOW_LEVEL = 3;
     // Use this for initialization
     void Start()
     {
@@ -42,7 +48,7 @@
 		// It is cleared first so a reused dragon does not keep the flame from an earlier, higher
 		// level.
 		ghostFlame_Trigger.gameObject.SetActive (false);
-		if (Gameplay.Instance.GetBonusLevel (BonusType.Dragon) >= 1) {
+		if (IsDragonLevelAtLeast (GHOST_FLAME_LEVEL)) {
 			ghostFlame_Trigger.gameObject.SetActive (true);
 		}
     }
@@ -122,24 +128,16 @@
 					// recorded per contact.
 					int currentSpawn = Gameplay.Instance.CountZombie ();
 
-					// From level 3 the vehicle is flipped by FlipByGhostBlow, and no flip
-					// statistics are recorded.
-					if (Gameplay.Instance.GetBonusLevel (BonusType.Dragon) >= 3) {
+					// From GHOST_BLOW_LEVEL the vehicle is flipped by FlipByGhostBlow, and no
+					// flip statistics are recorded.
+					if (IsDragonLevelAtLeast (GHOST_BLOW_LEVEL)) {
 						vehicle.FlipByGhostBlow (rectTransform);
 						QuestMgr.Instance.SignalAction ("dragon_strike");
 					} else {
 						for (int i = 0; i < currentSpawn; i++) {
 							if (vehicle.OnHit (i, this)) {                        
 								QuestMgr.Instance.SignalAction ("flip_vehicle", (int)vehicle.vehicleType, "dragon", Gameplay.Instance.zoneIdx);
-								if (vehicle.vehicleType == VehicleType.VEHICLE) {
-									Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, BonusType.Dragon);
-								} else if (vehicle.vehicleType == VehicleType.CAR) {
-									Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, BonusType.Dragon);
-								} else if (vehicle.vehicleType == VehicleType.BUS) {
-									Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, BonusType.Dragon);
-								} else if (vehicle.vehicleType == VehicleType.TANK) {
-									Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.Dragon);	
-								}
+								TrackVehicleFlip (vehicle);
 								break;
 							}
 						}
@@ -155,7 +153,7 @@
 					// When RandomCoinCar returns true, the car becomes a diamond instead: 1
 					// diamond with group -1, and the car is deactivated.
 					if (!Gameplay.Instance.RandomCoinCar ()) {
-						if (Gameplay.Instance.GetBonusLevel (BonusType.Dragon) >= 3) {
+						if (IsDragonLevelAtLeast (GHOST_BLOW_LEVEL)) {
 							QuestMgr.Instance.SignalAction ("dragon_strike");
 						} else {
 							SFXManager.instance.PlaySound (TypeSound.Exp_Car_4);
@@ -168,18 +166,9 @@
 
 						movingCar.HitByPlayer ();
 
-						// Car_ID bands map to statistics: 0-2 vehicle, 3-4 car, 5-6 bus and 7-8
-						// tank; ids of 9 or above record nothing. For example, Car_ID 4 counts as
-						// FLIP_CAR.
-						if (movingCar.Car_ID < 3) {
-							Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE, null, BonusType.Dragon);	
-						} else if (movingCar.Car_ID < 5) {
-							Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR, null, BonusType.Dragon);	
-						} else if (movingCar.Car_ID < 7) {
-							Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS, null, BonusType.Dragon);	
-						} else if (movingCar.Car_ID < 9) {
-							Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK, null, BonusType.Dragon);	
-						} 
+						// The Car_ID band decides which flip statistic is recorded; see
+						// TrackMovingCarFlip.
+						TrackMovingCarFlip (movingCar);
 					} else {
 						Gameplay.Instance.GainDiamon (1, -1);
 						coll.gameObject.SetActive (false);
@@ -193,7 +182,7 @@
 			// The bomb statistic is recorded in both cases.
 			if (!Gameplay.Instance.RandomCoinBomb ()) {
 				coll.gameObject.GetComponent<BombObject> ().Explosion ();
-				if (Gameplay.Instance.GetBonusLevel (BonusType.Dragon) >= 1) {
+				if (IsDragonLevelAtLeast (BOMB_PROOF_LEVEL)) {
 					QuestMgr.Instance.SignalAction ("dragon_strike");
 				} else {
 					if (isSpawnDone) {
@@ -210,19 +199,127 @@
 			}
 		}                
 
-        // A contact from above within the first 0.1 s is treated as leaving the object just jumped
-        // from, so the jump continues. Any other contact caps upward speed at 360, lets
-        // SolveLiftJump handle the object, and ends the jump. Contacts with no BaseObject end it
-        // at once.
+        // Every contact either settles the jump against the object or ends it.
+        SettleJumpAfterContact(baseObject, bInTopSide);
+    }
+
+    /// <summary>
+    /// Gravity returns at GameUnitScaled. A jump counts as long when m_releaseJumpTime exceeds 0.4,
+    /// which needs a hold extension at m_jumpTime above about 0.364. The 0.01 set at launch always
+    /// counts as short.
+    /// </summary>
+    public override void EndJump()
+    {
+        if (isJumping)
+        {
+            isJumping = false;
+            rigidbody2D.gravityScale = Gameplay.Instance.GameUnitScaled;
+
+            bool bIsLongTime = m_releaseJumpTime > 0.4f;
+            // Track jump event
+            QuestMgr.Instance.SignalAction("jump", Time.fixedTime - m_trackBeginJumpTime, bIsLongTime);
+            QuestMgr.Instance.SignalAction("dragon_jump", Time.fixedTime - m_trackBeginJumpTime);
+
+            Gameplay.Instance.StatisticJump(bIsLongTime);
+        }
+
+    }
+
+   
+    /// <summary>
+    /// The arc is y = begin + 4T(0.25 - (t/T - 0.5)^2), with T = 0.5 + m_releaseJumpTime, so it
+    /// peaks T above the start at t = T/2. With T = 0.51 it rises 0.51 by 0.255 s and is back at
+    /// the start by 0.51 s. Steps of 0.01 s or less skip the arc update.
+    /// </summary>
+    public override void OnGameStep(float dtTime)
+    {
+		
+        if (m_bJumping && dtTime > 0.01f)
+        {
+            m_jumpTime += dtTime;
+            float jt = m_jumpTime;
+            float totalTime = 0.5f + m_releaseJumpTime;
+            float hegit = 4 * totalTime;
+            float newOffetY = m_beginJumpY + hegit * (0.25f - (jt / totalTime - 0.5f) * (jt / totalTime - 0.5f));
+
+			// Height is capped at map y 2.5. If the cap is hit while still rising, time is
+			// mirrored onto the falling half. With start 2.2 and T = 0.8, t = 0.2 would reach 2.8,
+			// so t jumps to 0.6, which gives the same height on the way down.
+			if (newOffetY > 2.5f) {
+				newOffetY = 2.5f;
+				if (m_jumpTime < 0.5f * totalTime) {
+					m_jumpTime = totalTime - m_jumpTime;
+				}
+			}
+
+            Vector2 vel = rigidbody2D.velocity;
+            // This velocity carries the object from its current y to the target y in exactly one
+            // step; it is scaled into physics units.
+            vel.y = (newOffetY -  m_mapPos.y) / dtTime * Gameplay.Instance.GameUnitScaled;
+			rigidbody2D.velocity = vel;
+
+			// After T the arc keeps falling below its start; this limit ends the jump if no
+			// collision has done so by 2 s.
+			if (m_jumpTime > 2) {
+				EndJump ();
+			}
+        }
+
+        // Movement is integrated here rather than left to physics: the velocity is divided by the
+        // same scale to return to map units.
+        Vector2 desntinationPos = mapPos + (rigidbody2D.velocity) * dtTime / Gameplay.Instance.GameUnitScaled;
+
+        SetMapPos(desntinationPos);
+    }
+
+    public override void PlayDefaultAnim(bool bForce = false)
+    {                
+        if (   skeletonAnimation == null)
+        {
+            return;
+        }
+
+		PlayAnim ("Move", true, null);	
+    }
+
+    public void PlayGhostBlow()
+    {
+		PlayAnim ("Level_24", false, OnAnimDone);
+    }
+
+    /// <summary>
+    /// The pose is reset and the tracks cleared so nothing from the one-shot clip remains under the
+    /// looping Move.
+    /// </summary>
+    void OnAnimDone(Spine.TrackEntry trackEntry)
+    {
+        skeletonAnimation.Skeleton.SetToSetupPose();        
+        skeletonAnimation.AnimationState.ClearTracks();
+        PlayDefaultAnim(false);
+    }
+
+    public void ScareHuman()
+    {
+		PlayAnim ("Colide", false, OnAnimDone);
+    }
+
+	bool IsDragonLevelAtLeast (int level)
+	{
+		return Gameplay.Instance.GetBonusLevel (BonusType.Dragon) >= level;
+	}
+
+    /// <summary>
+    /// A contact from above within the first 0.1 s is treated as leaving the object just jumped
+    /// from, so the jump continues. Any other contact caps upward speed at 360, lets
+    /// SolveLiftJump handle the object, and ends the jump. Contacts with no BaseObject, or while
+    /// not jumping, end it at once.
+    /// </summary>
+    void SettleJumpAfterContact(BaseObject baseObject, bool bInTopSide)
+    {
         if (isJumping && baseObject != null)
-        {            
-            bool isBottomJump = false;
-            if (bInTopSide && m_jumpTime < 0.1f)
-            {
-                isBottomJump = true;
-            }
-
-            if (isJumping && !isBottomJump)
+        {
+            bool isBottomJump = bInTopSide && m_jumpTime < 0.1f;
+            if (!isBottomJump)
             {
                 Vector2 vel = rigidbody2D.velocity;
                 if (vel.y > 360)
@@ -230,9 +327,7 @@
                     vel.y = 360;
                 }
                 rigidbody2D.velocity = vel;
-            }
-            if (!isBottomJump)
-            {
+
                 SolveLiftJump(baseObject);
                 EndJump();
             }
@@ -240,106 +335,44 @@
         else
         {
             EndJump();
-        }       
-    }
-
-    /// <summary>
-    /// Gravity returns at GameUnitScaled. A jump counts as long when m_releaseJumpTime exceeds 0.4,
-    /// which needs a hold extension at m_jumpTime above about 0.364. The 0.01 set at launch always
-    /// counts as short.
-    /// </summary>
-    public override void EndJump()
-    {
-        if (isJumping)
-        {
-            isJumping = false;
-            rigidbody2D.gravityScale = Gameplay.Instance.GameUnitScaled;
-
-            bool bIsLongTime = m_releaseJumpTime > 0.4f;
-            // Track jump event
-            QuestMgr.Instance.SignalAction("jump", Time.fixedTime - m_trackBeginJumpTime, bIsLongTime);
-            QuestMgr.Instance.SignalAction("dragon_jump", Time.fixedTime - m_trackBeginJumpTime);
-
-            Gameplay.Instance.StatisticJump(bIsLongTime);
-        }
-
-    }
-
-   
-    /// <summary>
-    /// The arc is y = begin + 4T(0.25 - (t/T - 0.5)^2), with T = 0.5 + m_releaseJumpTime, so it
-    /// peaks T above the start at t = T/2. With T = 0.51 it rises 0.51 by 0.255 s and is back at
-    /// the start by 0.51 s. Steps of 0.01 s or less skip the arc update.
-    /// </summary>
-    public override void OnGameStep(float dtTime)
-    {
-		
-        if (m_bJumping && dtTime > 0.01f)
-        {
-            m_jumpTime += dtTime;
-            float jt = m_jumpTime;
-            float totalTime = 0.5f + m_releaseJumpTime;
-            float hegit = 4 * totalTime;
-            float newOffetY = m_beginJumpY + hegit * (0.25f - (jt / totalTime - 0.5f) * (jt / totalTime - 0.5f));
-
-			// Height is capped at map y 2.5. If the cap is hit while still rising, time is
-			// mirrored onto the falling half. With start 2.2 and T = 0.8, t = 0.2 would reach 2.8,
-			// so t jumps to 0.6, which gives the same height on the way down.
-			if (newOffetY > 2.5f) {
-				newOffetY = 2.5f;
-				if (m_jumpTime < 0.5f * totalTime) {
-					m_jumpTime = totalTime - m_jumpTime;
-				}
-			}
-
-            Vector2 vel = rigidbody2D.velocity;
-            // This velocity carries the object from its current y to the target y in exactly one
-            // step; it is scaled into physics units.
-            vel.y = (newOffetY -  m_mapPos.y) / dtTime * Gameplay.Instance.GameUnitScaled;
-			rigidbody2D.velocity = vel;
-
-			// After T the arc keeps falling below its start; this limit ends the jump if no
-			// collision has done so by 2 s.
-			if (m_jumpTime > 2) {
-				EndJump ();
-			}
-        }
-
-        // Movement is integrated here rather than left to physics: the velocity is divided by the
-        // same scale to return to map units.
-        Vector2 desntinationPos = mapPos + (rigidbody2D.velocity) * dtTime / Gameplay.Instance.GameUnitScaled;
-
-        SetMapPos(desntinationPos);
-    }
-
-    public override void PlayDefaultAnim(bool bForce = false)
-    {                
-        if (   skeletonAnimation == null)
-        {
-            return;
-        }
-
-		PlayAnim ("Move", true, null);	
-    }
-
-    public void PlayGhostBlow()
-    {
-		PlayAnim ("Level_24", false, OnAnimDone);
-    }
-
-    /// <summary>
-    /// The pose is reset and the tracks cleared so nothing from the one-shot clip remains under the
-    /// looping Move.
-    /// </summary>
-    void OnAnimDone(Spine.TrackEntry trackEntry)
-    {
-        skeletonAnimation.Skeleton.SetToSetupPose();        
-        skeletonAnimation.AnimationState.ClearTracks();
-        PlayDefaultAnim(false);
-    }
-
-    public void ScareHuman()
-    {
-		PlayAnim ("Colide", false, OnAnimDone);
-    }
+        }
+    }
+
+	void TrackFlip (LocalStatisticsTracker.COLLECT_ACTION action)
+	{
+		Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction (action, null, BonusType.Dragon);
+	}
+
+	/// <summary>
+	/// Each vehicle type records its own flip statistic; any other type records nothing.
+	/// </summary>
+	void TrackVehicleFlip (VehicleObject vehicle)
+	{
+		if (vehicle.vehicleType == VehicleType.VEHICLE) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE);
+		} else if (vehicle.vehicleType == VehicleType.CAR) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR);
+		} else if (vehicle.vehicleType == VehicleType.BUS) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS);
+		} else if (vehicle.vehicleType == VehicleType.TANK) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK);
+		}
+	}
+
+	/// <summary>
+	/// Car_ID bands map to statistics: 0-2 vehicle, 3-4 car, 5-6 bus and 7-8 tank; ids of 9 or
+	/// above record nothing. For example, Car_ID 4 counts as FLIP_CAR.
+	/// </summary>
+	void TrackMovingCarFlip (MovingCar movingCar)
+	{
+		if (movingCar.Car_ID < 3) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_VEHICLE);
+		} else if (movingCar.Car_ID < 5) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_CAR);
+		} else if (movingCar.Car_ID < 7) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_BUS);
+		} else if (movingCar.Car_ID < 9) {
+			TrackFlip (LocalStatisticsTracker.COLLECT_ACTION.INGAME_FLIP_TANK);
+		}
+	}
 }
